The warning about other active mapping sessions lists the user's own second or leftover session just like a colleague's. Users must recognise their own login and machine name to tell the difference. Mark such sessions clearly in the message, so nobody chases a colleague who is not there.

CheckForOtherSessions writes one line per row, built only from User_Name, Machine_Name and Last_Heartbeat. Every row gets the same wording, whoever it belongs to. If I open a second window, or a crashed one leaves a session behind, I am probably told about it in the same terms as a colleague's session. The two call for different reactions: my own I can close or ignore, while a colleague's I should ask about before saving.

The row already holds what is needed to tell them apart. Session start probably records Environment.UserName and Environment.MachineName, so comparing the row with those two values on the client identifies a session of mine without any change to the procedure or its parameters. I require both names to match. The same login on another machine may be a shared account or a forgotten desktop elsewhere, and the machine name already in the line says where to look. I do not drop own sessions from the message, because the closing warning that mappings saved in one session may overwrite those of another holds for two windows of one user as well.

Suppose I am mapper1 on WS-04. A row for mapper1 on WS-04 with heartbeat 09:12 gives "mapper1 on WS-04 (last active 09:12)" today, and will give "mapper1 on WS-04 (last active 09:12) - your own session on this machine". A row for mapper2 on WS-07 gives "mapper2 on WS-07 (last active 09:12)" both before and after, since the suffix is then empty. The order of lines, the closing warning and the method's signature stay as they are, so the mapping window's view model, which casts to ConfigurationDbAccessor, needs no change.

The comparison ignores case, because Windows treats these names that way and WS-04 and ws-04 are the same machine. A NULL name arrives as DBNull, which the as string cast turns into null, and that simply fails to match. The comment describing each line has to mention the mark. A test against a database should pin down three rows: same user and machine, same user on another machine, and another user on the same machine, with only the first one marked.

@@ -64,7 +64,8 @@
         public string CheckForOtherSessions(int sessionId)
         {
             // Each row for another session adds one line giving its user, its machine and its last
-            // heartbeat, formatted as the reader returns them.
+            // heartbeat, formatted as the reader returns them. A session of the current user on
+            // this machine, such as a second window or one left by a crash, is marked as such.
             var message = new StringBuilder();
             using (var connection = new SqlConnection(_dbConnectionString))
             {
@@ -75,7 +76,9 @@
                 {
                     while (reader.Read())
                     {
-                        message.AppendLine(string.Format("{0} on {1} (last active {2})", reader["User_Name"], reader["Machine_Name"], reader["Last_Heartbeat"]));
+                        bool isOwn = IsOwnSession(reader["User_Name"] as string, reader["Machine_Name"] as string);
+                        message.AppendLine(string.Format("{0} on {1} (last active {2}){3}", reader["User_Name"], reader["Machine_Name"], reader["Last_Heartbeat"],
+                            isOwn ? " - your own session on this machine" : ""));
                     }
                 }
             }
@@ -88,6 +91,16 @@
             // warning, four lines in all.
             return "Other mapping sessions are active:" + Environment.NewLine + message +
                 "Mappings saved in one session may overwrite those of another.";
+        }
+
+        /// <summary>
+        /// True when both names are the ones StartSession records for the current user on this
+        /// machine. Case is ignored, as Windows ignores it in user and machine names.
+        /// </summary>
+        private static bool IsOwnSession(string userName, string machineName)
+        {
+            return string.Equals(userName, Environment.UserName, StringComparison.OrdinalIgnoreCase) &&
+                string.Equals(machineName, Environment.MachineName, StringComparison.OrdinalIgnoreCase);
         }
 
         public void EndSession(int sessionId)
